The three per-tick cleanup routines of the deck-gun shell each carry their own full copy of two jobs: placing the shell on its arc, and handing the explosion and splash effects back to their pools. Only the tuning numbers and pool names differ, so any correction to the flight maths or effect handling has to be repeated three times and can easily drift. Each job should be written once, with every routine keeping its own rates, pool names and ordering. Shell positions, rotations, timing and despawns must stay exactly as they are; muzzle effect handling is out of scope.

The three routines HandleCleanup, HandleCleanupTwo and HandleCleanupThree do the same work around different numbers. Each opens by returning LMOJLHNIIGP and JPAOPOAOIMF once their particle systems have stopped, each returns the same two again when the countdown passes destroyTime, and each advances HLMLAGEIDLL and computes a position on the arc. Read side by side, the arc sections differ in the multiplayer rate, in the factor on the squared term and in two height values handed to Vector3.Lerp. The effect sections differ only in pool names.

The cost is maintenance. The flight formula is the heart of this class, and today a change to it, say to how the rate is chosen or how the shell is turned along its path, has to be made identically in three long methods. The explanation of the formula sits only in HandleCleanup, so somebody reading the other two sees bare arithmetic with nothing to say which numbers are deliberate. I want one place that holds the maths and its explanation, and three callers that state only what is theirs.

For the arc I take the clock step, the progress, the horizontal fraction, the position and the rotation into a single method, AdvanceAlongArc. It receives the frame delta, the rate used in multiplayer or for allegiance None, and the factor on the squared term. It returns the horizontal fraction, because the routines hold that value in distanceElapsed and the collision section that follows probably still needs it. Keeping the same local name in each routine means whatever reads it there carries on unchanged.

The two height values inside the Lerp call look like a third tuning parameter, but they are not. In HandleCleanup they are 1736 and 1892, in HandleCleanupTwo 613 and 1817, in HandleCleanupThree 1376 and 1513, and in every case the resulting y is thrown away a few lines later, when targetingPos is rebuilt from its own x and z and a height computed from CKMFNJKINCP.y. Vector3.Lerp treats each component separately, so the y inputs cannot influence x or z. I can therefore interpolate between CKMFNJKINCP and OFENPDBIKMB directly and spare the callers two meaningless arguments.

A worked case makes this concrete. Take HandleCleanup offline with an allegiance other than None, PDHPABPBFDD equal to 1, the clock at 1.5 and a delta of 0.5. The clock becomes 2 and so does the progress; with JIPHKLLAGIN at 4 the fraction is 0.5. For a launch x of 0 and a target x of 100, the shell sits at x 50. The present Lerp also yields a y of 1814, halfway between 1736 and 1892, and nothing reads it.

Continuing that case, let NGPANMEJEBH be 8 and let 131 times JDCGBPFFOFF come to 5. The height offset is 16 minus 20, which is −4, so with a launch height of 20 the shell is placed at y 16. The shared method receives 131f as its factor and multiplies in the same left-to-right order, so it arrives at the same −4 and the same 16, and it returns 0.5 to the caller. In multiplayer the rate argument 408 applies instead, and the same clock value of 2 gives a progress of 816 both ways.

The trail emission through NGPLMEKJKLH.GLLLEBNNMFD comes straight after the rotation in all three routines, and it is tempting to fold it in as well. I leave it with the callers. Its third argument is a whole-number literal that differs per routine, 1482, 686 and 1314, and I would have to confirm the parameter type of that method before routing the value through a variable. Leaving the call alone costs one statement per routine and keeps the shared method about movement only.

For the effects I write ReturnImpactEffects, which takes the explosion pool name, the splash pool name and a finishedOnly switch. The first use in each tick asks for finished effects only: the reference must be held, EKBHPMEBBEB must be set and the particle system must have stopped. The second use, at timeout, asks for everything held regardless. Two separate methods would also work, but they would repeat the same despawn-and-clear bodies, which is the very thing I am trying to end.

The switch matters most in HandleCleanupThree. At timeout that routine sets EKBHPMEBBEB to false just before returning the effects. If the shared method tested the flag in that mode, an explosion still held would never be despawned there. Because the condition is satisfied as soon as finishedOnly is false, neither the flag nor isPlaying is consulted. With an explosion still playing at timeout, the present lines despawn it into the pool "DeckGunFireEffect" and clear the reference, and the shared version does the same with that name passed in.

The muzzle effect OKGJJGKJLEL keeps its own blocks. Its per-tick return is gated on CODHKFBNGIJ and not on EKBHPMEBBEB, so it follows a different flag from the two impact effects. Pulling it in would make the shared method carry two unrelated conditions and a third pool name for the sake of four short lines. The explosion and the splash share a gate and a lifetime, and that makes them a natural pair.

Pool names need care, because each routine uses different ones for the per-tick return and for the timeout, twelve in total for these two effects. I carry each string over character for character in its existing position: explosion first, splash second. The lookup in PoolManager.Pools still happens only inside the branch that despawns, so a name is consulted exactly when it is today and not on ticks with nothing to return.

Order and failure behaviour also stay put. The clock is advanced before motherShip.allegiance is read, so a shell with no mother ship offline still fails after the clock has moved, as now. The rotation is still skipped when the shell has not moved, because the comparison with GJKECCCIHOE travels into the shared method and runs after the position is assigned. Passing 408 as a float changes nothing: the conditional result is multiplied by a float clock anyway, and 408, 1917 and 1114 are all exactly representable.

All three routines keep their names and parameters, and TickShell is also declared in the impact-handling and multiplayer parts of this class, which probably drive the same kind of routines. Nothing they could pass today needs to change. The new methods are private by default, like the routines beside them; since the class is partial, it is worth checking that no other part already declares the same signatures.

A test should pin each routine separately, because the likely mistake is crossing constants or names between them. For the arc, I would set the launch point, target, flight time and vertical speed, run one tick in multiplayer and one offline, and compare position and rotation with the values from the formula using 131, 296 and 1909 as the factor. For the effects, I would check that a playing explosion survives an ordinary tick, that a stopped one goes to the per-tick pool, that timeout returns a playing one to the timeout pool, and that a cleared reference is not despawned twice.

@@ -273,14 +273,7 @@
 	/// counts down after impact or moves the shell along its arc.
 	/// </summary>
 	void HandleCleanup(float deltaTime, bool playCollisionCheckCast) {
-		if (LMOJLHNIIGP != null && EKBHPMEBBEB && !INBNOADMOKH.isPlaying) {
-			PoolManager.Pools [". ActorNr: "].Despawn (LMOJLHNIIGP);
-			LMOJLHNIIGP = null;
-		}
-		if (JPAOPOAOIMF != null && EKBHPMEBBEB && !KJBHCIADJFJ.isPlaying) {
-			PoolManager.Pools ["/PlayerDataInfo.dat"].Despawn (JPAOPOAOIMF);
-			JPAOPOAOIMF = null;
-		}
+		ReturnImpactEffects (true, ". ActorNr: ", "/PlayerDataInfo.dat");
 		if (OKGJJGKJLEL != null && CODHKFBNGIJ && !CIOECDBHNBM.isPlaying) {
 			PoolManager.Pools ["NVIDIA"].Despawn (OKGJJGKJLEL);
 			OKGJJGKJLEL = null;
@@ -294,14 +287,7 @@
 				if (CKMNHFMGPIH > destroyTime) {
 					CODHKFBNGIJ = true;
 					EKBHPMEBBEB = true;
-					if (LMOJLHNIIGP != null) {
-						PoolManager.Pools ["Back"].Despawn (LMOJLHNIIGP);
-						LMOJLHNIIGP = null;
-					}
-					if (JPAOPOAOIMF != null) {
-						PoolManager.Pools ["Prepare distribute objects"].Despawn (JPAOPOAOIMF);
-						JPAOPOAOIMF = null;
-					}
+					ReturnImpactEffects (false, "Back", "Prepare distribute objects");
 					if (OKGJJGKJLEL != null) {
 						PoolManager.Pools ["Status: "].Despawn (OKGJJGKJLEL);
 						OKGJJGKJLEL = null;
@@ -309,31 +295,7 @@
 					PoolManager.Pools ["Reporter_showMemory"].Despawn (thisTransform);
 				}
 			} else {
-				// Flight progress is the clock times a rate, which is 408 in multiplayer or for
-				// allegiance None and PDHPABPBFDD otherwise. Dividing by the flight time gives the
-				// horizontal fraction: angleElapsed 2 over JIPHKLLAGIN 4 puts the shell halfway
-				// between the launch and target x and z.
-				HLMLAGEIDLL += deltaTime;
-				
-				float angleElapsed = HLMLAGEIDLL * (GameManager.isMultiplayerGame || motherShip.allegiance == PCPLKABOGCJ.None ? 408 : ONHIHDEFEDL.PDHPABPBFDD);
-				float distanceElapsed = angleElapsed / JIPHKLLAGIN;
-				
-				// Vector3.Lerp clamps its fraction, so the horizontal position stops at the target
-				// once the fraction reaches 1.
-				Vector3 targetingPos = Vector3.Lerp (new Vector3 (CKMFNJKINCP.x, 1736, CKMFNJKINCP.z), new Vector3 (OFENPDBIKMB.x, 1892, OFENPDBIKMB.z), distanceElapsed);
-				// The height above the launch point is quadratic in progress. For example,
-				// NGPANMEJEBH 8, a squared-term coefficient of 5 and progress 2 give 16 − 20 = −4.
-				float targetYpos = NGPANMEJEBH * angleElapsed - 131f * ONHIHDEFEDL.JDCGBPFFOFF * angleElapsed * angleElapsed;
-				
-				targetingPos = new Vector3 (targetingPos.x, CKMFNJKINCP.y + targetYpos, targetingPos.z);
-				
-				thisTransform.position = targetingPos;
-				
-				// Skipping the rotation when the shell has not moved avoids a LookRotation on a
-				// zero vector.
-				if (thisTransform.position != GJKECCCIHOE) {
-					thisTransform.rotation = Quaternion.LookRotation (thisTransform.position - GJKECCCIHOE);
-				}
+				float distanceElapsed = AdvanceAlongArc (deltaTime, 408, 131f);
 				
 				NGPLMEKJKLH.GLLLEBNNMFD (LNPFAOJNEIL, deckGunTrailParticleEmitPos.position, 1482, GJKECCCIHOE, thisTransform.position);
 				
@@ -396,6 +358,56 @@
 	}
 	
 	/// <summary>
+	/// Despawns the explosion and splash effects still held, each into the pool named for it, and
+	/// clears the reference so it is not despawned twice. With finishedOnly set, an effect goes
+	/// back only when EKBHPMEBBEB is set and its particle system has stopped; otherwise both are
+	/// returned whatever the flag says, since callers may have changed it already.
+	/// </summary>
+	void ReturnImpactEffects(bool finishedOnly, string explosionPool, string splashPool) {
+		if (LMOJLHNIIGP != null && (!finishedOnly || (EKBHPMEBBEB && !INBNOADMOKH.isPlaying))) {
+			PoolManager.Pools [explosionPool].Despawn (LMOJLHNIIGP);
+			LMOJLHNIIGP = null;
+		}
+		if (JPAOPOAOIMF != null && (!finishedOnly || (EKBHPMEBBEB && !KJBHCIADJFJ.isPlaying))) {
+			PoolManager.Pools [splashPool].Despawn (JPAOPOAOIMF);
+			JPAOPOAOIMF = null;
+		}
+	}
+
+	/// <summary>
+	/// Advances the flight clock, then places the shell on its arc and turns it along its path.
+	/// sharedRate is the progress rate in multiplayer or for allegiance None, and dropFactor
+	/// scales the squared term of the height. Returns the horizontal fraction of the flight, which
+	/// is not clamped and so can exceed 1.
+	/// </summary>
+	float AdvanceAlongArc(float deltaTime, float sharedRate, float dropFactor) {
+		HLMLAGEIDLL += deltaTime;
+
+		// Flight progress is the clock times a rate. Dividing by the flight time gives the
+		// horizontal fraction: angleElapsed 2 over JIPHKLLAGIN 4 puts the shell halfway between
+		// the launch and target x and z.
+		float angleElapsed = HLMLAGEIDLL * (GameManager.isMultiplayerGame || motherShip.allegiance == PCPLKABOGCJ.None ? sharedRate : ONHIHDEFEDL.PDHPABPBFDD);
+		float distanceElapsed = angleElapsed / JIPHKLLAGIN;
+
+		// Only x and z are taken from here. Vector3.Lerp clamps its fraction, so the horizontal
+		// position stops at the target once the fraction reaches 1.
+		Vector3 targetingPos = Vector3.Lerp (CKMFNJKINCP, OFENPDBIKMB, distanceElapsed);
+		// The height above the launch point is quadratic in progress. For example,
+		// NGPANMEJEBH 8, a squared-term coefficient of 5 and progress 2 give 16 − 20 = −4.
+		float targetYpos = NGPANMEJEBH * angleElapsed - dropFactor * ONHIHDEFEDL.JDCGBPFFOFF * angleElapsed * angleElapsed;
+
+		thisTransform.position = new Vector3 (targetingPos.x, CKMFNJKINCP.y + targetYpos, targetingPos.z);
+
+		// Skipping the rotation when the shell has not moved avoids a LookRotation on a zero
+		// vector.
+		if (thisTransform.position != GJKECCCIHOE) {
+			thisTransform.rotation = Quaternion.LookRotation (thisTransform.position - GJKECCCIHOE);
+		}
+
+		return distanceElapsed;
+	}
+
+	/// <summary>
 	/// Returns the point where the line between the two positions crosses y = 0. With lastPos.y 3
 	/// and startPos.y −1 the fraction is 0.75 and the result's y is 0. Equal y values divide by
 	/// zero.
@@ -436,14 +448,7 @@
 	/// CODHKFBNGIJ instead of setting it.
 	/// </summary>
 	void HandleCleanupTwo(float deltaTime, bool playCollisionCheckCast) {
-		if (LMOJLHNIIGP != null && EKBHPMEBBEB && !INBNOADMOKH.isPlaying) {
-			PoolManager.Pools ["player {0}, {1} {2}(you)"].Despawn (LMOJLHNIIGP);
-			LMOJLHNIIGP = null;
-		}
-		if (JPAOPOAOIMF != null && EKBHPMEBBEB && !KJBHCIADJFJ.isPlaying) {
-			PoolManager.Pools ["MAIPGHDJCCB"].Despawn (JPAOPOAOIMF);
-			JPAOPOAOIMF = null;
-		}
+		ReturnImpactEffects (true, "player {0}, {1} {2}(you)", "MAIPGHDJCCB");
 		if (OKGJJGKJLEL != null && CODHKFBNGIJ && !CIOECDBHNBM.isPlaying) {
 			PoolManager.Pools ["<\\n>"].Despawn (OKGJJGKJLEL);
 			OKGJJGKJLEL = null;
@@ -455,14 +460,7 @@
 				if (CKMNHFMGPIH > destroyTime) {
 					CODHKFBNGIJ = false;
 					EKBHPMEBBEB = true;
-					if (LMOJLHNIIGP != null) {
-						PoolManager.Pools ["<"].Despawn (LMOJLHNIIGP);
-						LMOJLHNIIGP = null;
-					}
-					if (JPAOPOAOIMF != null) {
-						PoolManager.Pools ["WaterSurfaceLayer"].Despawn (JPAOPOAOIMF);
-						JPAOPOAOIMF = null;
-					}
+					ReturnImpactEffects (false, "<", "WaterSurfaceLayer");
 					if (OKGJJGKJLEL != null) {
 						PoolManager.Pools ["es-PE"].Despawn (OKGJJGKJLEL);
 						OKGJJGKJLEL = null;
@@ -470,21 +468,7 @@
 					PoolManager.Pools ["State inconsistent"].Despawn (thisTransform);
 				}
 			} else {
-				HLMLAGEIDLL += deltaTime;
-				
-				float angleElapsed = HLMLAGEIDLL * (GameManager.isMultiplayerGame || motherShip.allegiance == PCPLKABOGCJ.None ? 1917 : ONHIHDEFEDL.PDHPABPBFDD);
-				float distanceElapsed = angleElapsed / JIPHKLLAGIN;
-				
-				Vector3 targetingPos = Vector3.Lerp (new Vector3 (CKMFNJKINCP.x, 613, CKMFNJKINCP.z), new Vector3 (OFENPDBIKMB.x, 1817, OFENPDBIKMB.z), distanceElapsed);
-				float targetYpos = NGPANMEJEBH * angleElapsed - 296f * ONHIHDEFEDL.JDCGBPFFOFF * angleElapsed * angleElapsed;
-				
-				targetingPos = new Vector3 (targetingPos.x, CKMFNJKINCP.y + targetYpos, targetingPos.z);
-				
-				thisTransform.position = targetingPos;
-				
-				if (thisTransform.position != GJKECCCIHOE) {
-					thisTransform.rotation = Quaternion.LookRotation (thisTransform.position - GJKECCCIHOE);
-				}
+				float distanceElapsed = AdvanceAlongArc (deltaTime, 1917, 296f);
 				
 				NGPLMEKJKLH.GLLLEBNNMFD (LNPFAOJNEIL, deckGunTrailParticleEmitPos.position, 686, GJKECCCIHOE, thisTransform.position);
 				
@@ -539,14 +523,7 @@
 	/// branch, and the timeout clears EKBHPMEBBEB.
 	/// </summary>
 	void HandleCleanupThree(float deltaTime, bool playCollisionCheckCast) {
-		if (LMOJLHNIIGP != null && EKBHPMEBBEB && !INBNOADMOKH.isPlaying) {
-			PoolManager.Pools [" "].Despawn (LMOJLHNIIGP);
-			LMOJLHNIIGP = null;
-		}
-		if (JPAOPOAOIMF != null && EKBHPMEBBEB && !KJBHCIADJFJ.isPlaying) {
-			PoolManager.Pools ["no eventSystem"].Despawn (JPAOPOAOIMF);
-			JPAOPOAOIMF = null;
-		}
+		ReturnImpactEffects (true, " ", "no eventSystem");
 		if (OKGJJGKJLEL != null && CODHKFBNGIJ && !CIOECDBHNBM.isPlaying) {
 			PoolManager.Pools ["M3"].Despawn (OKGJJGKJLEL);
 			OKGJJGKJLEL = null;
@@ -558,14 +535,7 @@
 				if (CKMNHFMGPIH > destroyTime) {
 					CODHKFBNGIJ = true;
 					EKBHPMEBBEB = false;
-					if (LMOJLHNIIGP != null) {
-						PoolManager.Pools ["DeckGunFireEffect"].Despawn (LMOJLHNIIGP);
-						LMOJLHNIIGP = null;
-					}
-					if (JPAOPOAOIMF != null) {
-						PoolManager.Pools ["score"].Despawn (JPAOPOAOIMF);
-						JPAOPOAOIMF = null;
-					}
+					ReturnImpactEffects (false, "DeckGunFireEffect", "score");
 					if (OKGJJGKJLEL != null) {
 						PoolManager.Pools ["BuyDrumsOfOil Button Clicked"].Despawn (OKGJJGKJLEL);
 						OKGJJGKJLEL = null;
@@ -573,21 +543,7 @@
 					PoolManager.Pools ["SupportLogger OnJoinedLobby("].Despawn (thisTransform);
 				}
 			} else {
-				HLMLAGEIDLL += deltaTime;
-				
-				float angleElapsed = HLMLAGEIDLL * (GameManager.isMultiplayerGame || motherShip.allegiance == PCPLKABOGCJ.None ? 1114 : ONHIHDEFEDL.PDHPABPBFDD);
-				float distanceElapsed = angleElapsed / JIPHKLLAGIN;
-				
-				Vector3 targetingPos = Vector3.Lerp (new Vector3 (CKMFNJKINCP.x, 1376, CKMFNJKINCP.z), new Vector3 (OFENPDBIKMB.x, 1513, OFENPDBIKMB.z), distanceElapsed);
-				float targetYpos = NGPANMEJEBH * angleElapsed - 1909f * ONHIHDEFEDL.JDCGBPFFOFF * angleElapsed * angleElapsed;
-				
-				targetingPos = new Vector3 (targetingPos.x, CKMFNJKINCP.y + targetYpos, targetingPos.z);
-				
-				thisTransform.position = targetingPos;
-				
-				if (thisTransform.position != GJKECCCIHOE) {
-					thisTransform.rotation = Quaternion.LookRotation (thisTransform.position - GJKECCCIHOE);
-				}
+				float distanceElapsed = AdvanceAlongArc (deltaTime, 1114, 1909f);
 				
 				NGPLMEKJKLH.GLLLEBNNMFD (LNPFAOJNEIL, deckGunTrailParticleEmitPos.position, 1314, GJKECCCIHOE, thisTransform.position);
 
